The sickness coverage page draws a bar comparing the customer's existing cover with the rate they chose, and it labels the existing sum in baht. It never states how much cover is still missing, so the customer has to work out the difference themselves. Show the shortfall in baht under the bar whenever the chosen rate is above the existing cover, and show nothing extra otherwise.

After a successful recommendation call, `LoadData` clears `stackBar` and fills `ListCreateStackBar` with two values. The first is the old sum (`RecomData.OLD_CIS_SUM`, or 0 when it is missing). The second is `Premium.PremiumSick.RATE_VALUE`. It then adds the bar built by `CreateBar`. `lb5` shows the old sum with " บาท", and `lb2`/`lb6` show the chosen rate's `RATE_SHOW`. Nothing turns the two bar values into the amount the customer is actually short. That number is the reason this page exists.

I compute the gap from the two values already in `ListCreateStackBar`. Index 0 is the existing cover and index 1 is the chosen rate. Using those entries means the label and the bar always use the same numbers, including the "missing counts as 0" rule. The label is built by a small private helper next to `LoadData` and added to `stackBar` straight after the bar. I could have reused one of the existing XAML labels, such as `lb5`, but each of them already carries a specific meaning. Putting the line into `stackBar` keeps it with the bar it describes. `stackBar` is cleared at the top of this block every time the block runs, so re-appearing after the popup changes `Premium` will not stack duplicate lines. It is probably a vertical StackLayout, given its name, so the label should fall under the bar. That layout assumption still has to be checked on a device. The text uses `PublicClassConvert.TextCommaInt`, the same formatter `lb5` uses, and matches `lb3.FontSize`. That way it picks up the tablet sizing the constructor already applies.

For edge cases, when the gap is zero or negative the helper returns null and nothing is added. A customer whose existing cover already meets or exceeds the chosen rate therefore sees no misleading "missing 0 baht" line. The value is a `long` subtraction of two non-negative amounts, so overflow is not a realistic concern. The early-return paths, such as no matching plans or service errors, exit before `stackBar` is touched. That is current behaviour and it stays as it is.

Take an example where `OLD_CIS_SUM` is null and the chosen `RATE_VALUE` is 300000. Today the bar shows 0 versus 300000, and only `lb5` reads "0 บาท". With the new lines a centred label under the bar reads "ยังขาดความคุ้มครองอีก " followed by the formatted 300000 and " บาท". In a second case `OLD_CIS_SUM` is 500000 and the rate is 300000. Today and afterwards the bar and `lb5` look the same, and no shortfall line appears.

A test should pin three things: the helper returns null for equal values and for an old sum above the rate, it returns a label with the formatted difference when the rate is higher, and reloading twice leaves exactly one shortfall label in `stackBar`.

@@ -189,6 +189,14 @@
                                     ListCreateStackBar.Add(Premium.PremiumSick.RATE_VALUE);
 
                                     stackBar.Children.Add(CreateBar(ListCreateStackBar));
+
+                                    // Shows how much cover is still missing under the bar, using
+                                    // the same two values the bar is drawn from.
+                                    var gapLabel = CreateGapLabel(ListCreateStackBar[0], ListCreateStackBar[1]);
+                                    if (gapLabel != null)
+                                    {
+                                        stackBar.Children.Add(gapLabel);
+                                    }
 
                                     // A null old sum is shown as "0" so the label never shows an
                                     // empty amount.
@@ -237,5 +245,25 @@
                 await PopupExtension.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Builds the line under the bar that shows how much cover is still missing between the
+        /// existing sum and the chosen rate. Returns null when the existing cover already reaches it.
+        /// </summary>
+        private Label CreateGapLabel(long oldSum, long chosenValue)
+        {
+            long gap = chosenValue - oldSum;
+            if (gap <= 0)
+            {
+                return null;
+            }
+
+            return new Label
+            {
+                Text = "ยังขาดความคุ้มครองอีก " + PublicClassConvert.TextCommaInt(gap.ToString()) + " บาท",
+                FontSize = lb3.FontSize,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
